A payment carries both the date it was paid and the date it was due, but nothing says how late it was. Each consumer has to compare the two dates itself, where a time of day can make a same-day payment look late and a missing date passes silently as on time. Let the payment report its lateness in whole calendar days, and whether it is late beyond a grace period the consumer chooses. If either date is missing, the answer should be unknown, not "on time". A negative grace period should be refused. The JSON must stay exactly as it is.

The payment holds DatePaid and DueDate as two independent nullable dates, each a plain getter and setter over a private field. Nothing relates one to the other, although the obvious question about a payment with both dates is whether it came in on time. Anyone who wants that answer has to write the comparison outside the class, and there are two easy ways to get it wrong.

The first is the time of day. Take a DueDate of 2024-03-10T00:00:00 and a DatePaid of 2024-03-10T15:30:00. The direct comparison DatePaid > DueDate is true, so a payment made on the due day counts as late. Subtracting the raw values fails the other way: with a DueDate of 2024-03-10T23:59:59 and a DatePaid of 2024-03-11T08:00:00 the difference is about eight hours, and its Days part is 0 although the payment came a day later. Cutting both values to their date first gives 0 in the first case and 1 in the second, which is what a due date means to a person.

The second is the missing value. The header says a missing key reads as null so that it is not mistaken for a real value, yet a lifted comparison in C# throws that away: with DueDate null, DatePaid > DueDate is simply false, which reads as paid on time. So the day count has to be an int? and the late check a bool?, both null when either date is absent. In the late check I test for the missing count explicitly, because comparing a null count with the grace period would fall into the same trap and come back false.

I want two members and not one. DaysPastDue gives the signed count, so a payment on 2024-03-07 for a due date of 2024-03-10 yields -3. Clamping that to zero would be simpler to describe, but it would hide early payment, and a consumer can clamp for itself while it cannot recover the sign. IsPastDue takes the grace period as an argument, because how many days are tolerated is a business decision that does not belong in a payment record. With 2 grace days, a payment 2 days after the due date is not late and one 3 days after is.

The grace period is not a stored property, since that would either add a key to the payload or leave a setting on the object that vanishes on a round trip. A negative grace period has no sensible meaning; it would call a payment late before it is due. I refuse it with ArgumentOutOfRangeException, and I do so before looking at the dates, so that the mistake shows up even on a payment where a date is missing.

The JSON contract needs care. Newtonsoft writes public readable properties by default, even those with only a getter, so DaysPastDue would show up as a new key in every outgoing payment. It therefore carries JsonIgnore. IsPastDue is a method, which the serializer does not look at. The header and the comment on DueDate should say that these answers are derived, so nobody later expects them in the payload.

Time zones are the one limit I leave in place. Both dates are taken as they stand, whatever their Kind. Converting them would be worse, because a due date given as midnight UTC would slide to the previous day in any zone west of it. If one value arrives in UTC and the other in local time, the count may be off by a day near midnight, so the comment states that no conversion is done. Weekends and holidays are not considered either; a consumer that cares can fold them into the grace period.

Tests should pin down the two time-of-day examples above, an early payment giving -3, and null from both members when either date is absent. They should also cover the grace boundary at 2 and 3 days, the exception for -1 with and without dates, and a serialized payment that contains no DaysPastDue key.

@@ -2,6 +2,7 @@
  * Records a payment against one receivable of a sale: the ids linking sale, receivable and bank
  * account, the date and amount paid, fiscal document references, and nested country data. Optional
  * values are nullable, so a missing key reads as null rather than as a zero or a minimum date.
+ * How late the payment came is worked out from the two dates and is not part of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -45,6 +46,24 @@
       set { datePaid = value; }
     }
     private DateTime? datePaid;
+
+    /// <summary>
+    /// Calendar days from DueDate to DatePaid: 0 when paid on the due day, negative when paid ahead
+    /// of it, null when either date is missing. Times of day do not count, and both dates are taken
+    /// as they stand, without time zone conversion.
+    /// </summary>
+    [JsonIgnore]
+    public int? DaysPastDue
+    {
+      get
+      {
+        if (!datePaid.HasValue || !dueDate.HasValue)
+        {
+          return null;
+        }
+        return (datePaid.Value.Date - dueDate.Value.Date).Days;
+      }
+    }
 
     /// <summary>
     /// AmountReceived is a decimal, so it is 0 when the key is missing and money values keep exact
@@ -102,6 +121,9 @@
     }
     private long? nfeNumber;
 
+    /// <summary>
+    /// Without a due date, DaysPastDue and IsPastDue give null, not "on time".
+    /// </summary>
     [JsonProperty("DueDate")]
     public DateTime? DueDate
     {
@@ -109,6 +131,25 @@
       set { dueDate = value; }
     }
     private DateTime? dueDate;
+
+    /// <summary>
+    /// Tells whether the payment came more than graceDays calendar days after DueDate; null when
+    /// either date is missing. A negative graceDays throws ArgumentOutOfRangeException.
+    /// </summary>
+    public bool? IsPastDue(int graceDays)
+    {
+      if (graceDays < 0)
+      {
+        throw new ArgumentOutOfRangeException("graceDays");
+      }
+
+      int? days = DaysPastDue;
+      if (!days.HasValue)
+      {
+        return null;
+      }
+      return days.Value > graceDays;
+    }
 
     /// <summary>
     /// Uses the variant without a fine; under Newtonsoft's default settings a fine key in the
